Mona's super flying kick does not clean up its visual effects correctly when it ends. If she turns while cancelling into a follow-up attack, the ending sparks are chosen from her new facing, so they may not match the ones that started. The kick also always stops the trail on exit, even when radical mode's trail was already running and the kick never started its own, so radical mode loses its trail. Leaving the kick should end exactly the sparks and trail it began, and leave radical mode's trail alone. Gameplay should stay the same.

The super flying kick drives two effects through its state steps: vehicle sparks, which have a Start, a Loop and an End phase, and the special trail. On entry it starts both, on every tick past the state-change check it spawns the Loop sparks, and in the Destructor it ends both. The weakness is that the exit does not look at what the entry actually did. It works out the spark type again and stops the trail without any condition.

The sparks come first. At each phase the type is recomputed from HorizontalFlipped, giving HardBrake when she is flipped and Sprint otherwise. That is only consistent if the facing holds for the whole kick, and the cancel path breaks it. When a follow-up attack is accepted, CheckChangeDirection runs and then _fsm.ChangeState is called. By the time the Destructor asks for the End phase, the facing may already be the new one. Going by its name, CheckChangeDirection probably turns her toward the current input, which is exactly what a player does when cancelling backwards.

A concrete case: Mona enters the kick with HorizontalFlipped false, so Start goes out as Sprint. The player cancels while holding the other way and HorizontalFlipped becomes true. Under the present code the End phase goes out as HardBrake, a type that was never started, and the Sprint sparks never get their End. With the type remembered from entry, the End phase goes out as Sprint whatever the facing is by then. Whether the mismatch shows as lingering sparks or just a wrong closing burst depends on SpawnVehicleSparkFX, which still has to be checked, but Start and End should name the same effect either way.

The trail has the same flaw in another form. The entry starts the special trail only when _radicalModeTrailActive is false and CharacterInfo is not null. The Destructor calls _trail.Stop() regardless. So if radical mode is already showing its trail when the kick begins, the entry correctly leaves it alone and the exit then switches it off. With _radicalModeTrailActive true at entry, today's sequence is no Start followed by a Stop; what I want is no Start and no Stop, with radical mode's trail carrying on.

The smallest idea for the trail is to test _radicalModeTrailActive again in the Destructor. That covers the simple case but still judges by the state at exit. If radical mode was active at entry and has finished by the time the kick ends, the kick would stop a trail it never started. Remembering on entry whether the kick started the trail answers the question directly. I still need the radical check as well: if radical mode begins during the kick, it probably takes over the same _trail object, and stopping it then would be the same bug again. So the kick stops the trail only if it started it and radical mode is not active now.

For the sparks, the alternative is to swap the order in the cancel path so the state changes before she turns. I don't like that. The follow-up state could then start with the old facing, which risks changing how the attack plays, and any other way of turning during the kick would still break the pairing. Keeping the type chosen at entry fixes it without touching the order, so in the cancel branch I only leave a short comment saying why turning first is safe. The way that branch chooses between _stationaryAttack and _movingAttack is a separate matter and I leave it as it stands.

I want the start and stop of these effects next to each other, since the bug comes from the two halves drifting apart. Two small private methods do that: one makes both decisions and records them, the other undoes only what was recorded. The entry and the Destructor call them at the points where the effects are handled today, so the trail still starts before the sparks, and on exit the sparks still end after StopAttack and before the trail stops.

The two remembered values need no extra clearing. Both are assigned on every entry, before any Loop or End phase of that kick reads them, so nothing carries over from an earlier kick. If CharacterInfo is null the trail is not started, is not marked as the kick's own, and is not stopped later. The Loop phase uses the remembered type too, so all three phases agree.

Nothing outside Mona has to follow. The new state is private, and the serializer reads and writes only her five public tunables, which keep their names and types. Speeds, timers, cancel rules and state choices are not part of this.

A test should pin down four cases. Entering unflipped and turning before exit ends with Sprint, and entering flipped and turning ends with HardBrake. With radical mode active from before entry, exit does not stop the trail, and the same holds when it becomes active mid-kick. A plain kick with no radical mode must still start its trail on entry and stop it on exit, since that is the ordinary path.

@@ -93,6 +93,17 @@
 		/// </summary>
 		private bool _hasShotFlyingKickLoopProjectile;
 
+		/// <summary>
+		/// Spark type picked from the facing when the super flying kick starts, and reused for its
+		/// loop and end phases even if Mona turns in between.
+		/// </summary>
+		private VehicleSparkType _superFlyingKickSparkType;
+
+		/// <summary>
+		/// True when the super flying kick started the trail itself, so it may stop it on exit.
+		/// </summary>
+		private bool _superFlyingKickOwnsTrail;
+
 		#endregion
 
 		#region Methods
@@ -353,6 +364,39 @@
 			{
 				BaseStateAttack(stateStep, deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Starts the super flying kick's trail and sparks and remembers what was started.
+		/// </summary>
+		private void StartSuperFlyingKickEffects()
+		{
+			// The special trail starts only if the radical mode trail is not already running.
+			var characterInfo = CharacterInfo;
+			_superFlyingKickOwnsTrail = !_radicalModeTrailActive && characterInfo != null;
+			if (_superFlyingKickOwnsTrail)
+			{
+				_trail.Start(new Color[] { characterInfo.SpecialTrailColor, characterInfo.SpecialTrailColor * .6f }, true);
+			}
+
+			// The spark type depends on facing: HardBrake when flipped, Sprint otherwise.
+			_superFlyingKickSparkType = HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint;
+			SpawnVehicleSparkFX(_superFlyingKickSparkType, VehicleSparkPhase.Start);
+		}
+
+		/// <summary>
+		/// Ends only the effects that StartSuperFlyingKickEffects started.
+		/// </summary>
+		private void StopSuperFlyingKickEffects()
+		{
+			SpawnVehicleSparkFX(_superFlyingKickSparkType, VehicleSparkPhase.End);
+
+			// Radical mode may have taken over the trail since the kick started.
+			if (_superFlyingKickOwnsTrail && !_radicalModeTrailActive)
+			{
+				_trail.Stop();
+			}
+			_superFlyingKickOwnsTrail = false;
 		}
 
 		/// <summary>
@@ -391,20 +435,7 @@
 						_attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(_superFlyingKickAttack.AnimLoop));
 						StartSpecialActivation();
 
-						// The special trail starts only if the radical mode trail is not already
-						// running.
-						if (!_radicalModeTrailActive)
-						{
-							var characterInfo = CharacterInfo;
-							if (characterInfo != null)
-							{
-								_trail.Start(new Color[] { characterInfo.SpecialTrailColor, characterInfo.SpecialTrailColor * .6f }, true);
-							}
-						}
-
-						// The spark type depends on facing: HardBrake when flipped, Sprint
-						// otherwise. The same choice is used at start, loop and end.
-						SpawnVehicleSparkFX((HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint), VehicleSparkPhase.Start);
+						StartSuperFlyingKickEffects();
 					}
 					break;
 
@@ -448,6 +479,8 @@
 									bool hasHorizontalInput = direction.X != 0;
 									if (TryStartAttack(hasHorizontalInput ? _stationaryAttack : _movingAttack))
 									{
+										// Turning before the state exits is safe: the sparks end
+										// with the type picked on entry, not the new facing.
 										CheckChangeDirection();
 										_fsm.ChangeState(hasHorizontalInput ? (byte)PlayerStates.StationaryAttack : (byte)PlayerStates.MovingAttack);
 									}
@@ -477,7 +510,7 @@
 							return;
 						}
 
-						SpawnVehicleSparkFX((HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint), VehicleSparkPhase.Loop);
+						SpawnVehicleSparkFX(_superFlyingKickSparkType, VehicleSparkPhase.Loop);
 
 						break;
 					}
@@ -485,10 +518,9 @@
 				case FSM.StateStep.Destructor:
 					{
 						// Tells StopAttack whether the next state is an attack, then ends the
-						// sparks and trail.
+						// sparks and, if this kick started it, the trail.
 						StopAttack(IsNextStateAnAttackState);
-						SpawnVehicleSparkFX((HorizontalFlipped ? VehicleSparkType.HardBrake : VehicleSparkType.Sprint), VehicleSparkPhase.End);
-						_trail.Stop();
+						StopSuperFlyingKickEffects();
 						break;
 					}
 			}
